Sending a notice to the whole room and sending one to a single member each spell out the same two-layer packaging of the payload. Members have to decode both the same way, so a change to one copy alone would break one delivery route silently. The packaging should be defined once and used by both routes, with exactly the same bytes sent as today.

Both requests fill their vData with the same nested expression. The payload goes into an AudioRoomBaseNotice whose iUri is the numeric protocol type, that is serialised to a byte list, the list goes into an ObroNiaClientCommNotice with iType 0, and the result is serialised again. The broadcast route has one copy and the single-member route has another, identical down to the cast. Nothing ties them together, so anyone adjusting the envelope has to remember that the second copy exists. If one is missed, the code still compiles and only one kind of delivery goes wrong.

I want the envelope to live in one private static method, WrapRoomNotice, which takes the protocol type and the payload and returns the finished byte list. It can be static because the expression uses only its two inputs, and BroadcastToAll is static already. I keep the nested initialiser in its present shape, so it is easy to check that the same fields get the same values in the same order.

I considered going further and merging the two senders into one, since both also set iUri to 1020, the app id, the sender id and the room id. The request types differ, though, and the single-member request also carries lUid. A shared sender would need type parameters or delegates to fill those fields, which is harder to read than the repetition it removes. The envelope is the part that has to agree between the two routes, so I stop there.

Take type 11001 with a three-byte payload 1, 2, 3. Today the broadcast builds an inner notice with iUri 11001 and those three bytes, then an outer one with iType 0 holding the serialised inner notice. With the shared method, vData is the return value of WrapRoomNotice for the same two arguments, so the inner iUri is still 11001, the outer iType is still 0 and the bytes match. For type 11003 sent to uid 7, the inner iUri is 11003 by either path, and lUid stays 7 because it is set on the request, outside the envelope. An empty payload is wrapped like any other, as it is now.

The new method needs no catch of its own. In BroadcastToAll the call stays inside the existing try, so a serialisation failure is still swallowed there; the single-member sender probably has the same guard, which I should confirm. The summary that describes the double wrapping belongs with the shared method now, and BroadcastToAll gets a shorter one about where the notice goes. A useful test would decode the request vData from each route for the same type and payload, and check that the two are equal, that the outer iType is 0 and that the inner iUri and payload come back unchanged.

@@ -691,8 +691,24 @@
 
         /// <summary>
         /// The payload is wrapped twice: first in an AudioRoomBaseNotice whose iUri is the protocol
-        /// number, then in an ObroNiaClientCommNotice with iType 0, before going to the room's
-        /// brocastToChatRoom call.
+        /// number, then in an ObroNiaClientCommNotice with iType 0. BroadcastToAll and
+        /// UnicastToMember both send this envelope.
+        /// </summary>
+        private static List<byte> WrapRoomNotice(EAudioRoomBaseProtocol type, List<byte> data)
+        {
+            return new ObroNiaClientCommNotice
+            {
+                iType = 0,
+                vData = new AudioRoomBaseNotice
+                {
+                    iUri = (int) type,
+                    vData = data
+                }.RespToBytes().ToList()
+            }.RespToBytes().ToList();
+        }
+
+        /// <summary>
+        /// Sends the wrapped notice to the whole room through the brocastToChatRoom call.
         /// </summary>
         private static void BroadcastToAll(EAudioRoomBaseProtocol type, List<byte> data)
         {
@@ -703,15 +719,7 @@
                     iUri = 1020,
                     sAppId = AppService.Instance.sAppId,
                     tId = UserService.Instance.BizUserId(),
-                    vData = new ObroNiaClientCommNotice
-                    {
-                        iType = 0,
-                        vData = new AudioRoomBaseNotice
-                        {
-                            iUri = (int) type,
-                            vData = data
-                        }.RespToBytes().ToList()
-                    }.RespToBytes().ToList(),
+                    vData = WrapRoomNotice(type, data),
                     sRoomId = RoomService.Instance.sRoomId
                 };
                 var tafReq = new TafReq();
@@ -750,15 +758,7 @@
                     iUri = 1020,
                     sAppId = AppService.Instance.sAppId,
                     tId = UserService.Instance.BizUserId(),
-                    vData = new ObroNiaClientCommNotice
-                    {
-                        iType = 0,
-                        vData = new AudioRoomBaseNotice
-                        {
-                            iUri = (int) type,
-                            vData = data
-                        }.RespToBytes().ToList()
-                    }.RespToBytes().ToList(),
+                    vData = WrapRoomNotice(type, data),
                     lUid = uid,
                     sRoomId = RoomService.Instance.sRoomId
                 };
